The account, currency and contract lookups of the contract rate object are each described twice, once for the first load and once for the refresh. A change to a column list or filter can miss one copy. Each should be defined once, with loading behaviour unchanged.

LoadOtherDm and RefreshDm both fill DM_ACCOUNT, DM_CURRENCY and CONTRACT, and each spells out the full LoadLocalizedTable call with its table name, column list and filter. The copies agree today, but nothing keeps them that way. If someone adds a column to the CONTRACT lookup in LoadOtherDm only, a later refresh asks for a different set of columns than the first load did, and the mismatch shows up only after a refresh.

What really differs between the two methods is when they load, not what they load. LoadOtherDm loads accounts and currencies only if the table is absent, and it clears an existing CONTRACT table before loading it. RefreshDm loads all three with no check and no clear. So I give each lookup a small private method holding just the load call, and leave the conditions and the Clear in the callers. Having RefreshDm call LoadOtherDm would be shorter, but the existence checks would then skip accounts and currencies that are already there, which defeats a refresh. One combined method for all lookups would either need a flag or disturb the sequence in LoadOtherDm, where DM_PR_DETAIL sits between accounts and currencies. DM_PR_DETAIL is loaded in one place only, so it stays inline.

With ContractType set to LOAN, both methods now pass the filter CONTRACT_TYPE = 'LOAN', and afterwards both get the same string from LoadContractLookup. With a null type, both give CONTRACT_TYPE = '' before and after. The type is still read at the moment of the call, so a type assigned after construction is picked up by the next load. The edit list form does assign ContractType that way and then calls LoadData; that public surface is not affected, since the new methods are private.

A test should pin the arguments and order of the load calls: a second LoadOtherDm reloads only CONTRACT, while RefreshDm always reloads accounts, currencies and contracts, in that order, and leaves DM_PR_DETAIL alone.

@@ -101,14 +101,14 @@
         public override void LoadOtherDm()
         {
             if (DataSet.Tables.IndexOf("DM_ACCOUNT") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0");
+                LoadAccountLookup();
 
             // The filter 0=1 loads the detail lookup with its columns but no rows.
             if (DataSet.Tables.IndexOf("DM_PR_DETAIL") < 0)
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME", "0=1");
 
             if (DataSet.Tables.IndexOf("DM_CURRENCY") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1");
+                LoadCurrencyLookup();
             // CONTRACT is cleared and reloaded on every call, unlike the other lookups, so it
             // always matches the current ContractType. Single quotes in the type are doubled to
             // keep the SQL literal intact.
@@ -116,15 +116,30 @@
             {
                 DataSet.Tables["CONTRACT"].Clear();
             }
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CONTRACT", "CONTRACT_NO,CONTRACT_NAME,CONTRACT_TYPE,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID,CURRENCY_ID", "CONTRACT_TYPE = '" + (ContractType ?? string.Empty).Replace("'", "''") + "'");
+            LoadContractLookup();
         }
 
         public override void RefreshDm()
         {
             // Reloads the account, currency and contract lookups without checking whether they
             // exist. DM_PR_DETAIL is not refreshed.
+            LoadAccountLookup();
+            LoadCurrencyLookup();
+            LoadContractLookup();
+        }
+
+        private void LoadAccountLookup()
+        {
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME", "ACTIVE=1 AND IS_PARENT=0 AND IS_OOB=0");
+        }
+
+        private void LoadCurrencyLookup()
+        {
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1");
+        }
+
+        private void LoadContractLookup()
+        {
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CONTRACT", "CONTRACT_NO,CONTRACT_NAME,CONTRACT_TYPE,CONTRACT_DATE,ACCOUNT_ID,PR_DETAIL_ID,CURRENCY_ID", "CONTRACT_TYPE = '" + (ContractType ?? string.Empty).Replace("'", "''") + "'");
         }
 
